The compartment tests pin the rules for flow fractions and name order with one arrangement each. Without a sink, the only case adds B1 before A1 and expects B1's fraction to be the implied one, so a rule that simply picks the first metabolite added would pass too. Nothing covers the sink coming back, or metabolites leaving or joining while there is no sink. Removal is only checked down to an empty parent, and name sorting starts from a single order. Please widen the coverage so that wrong, order-dependent rules fail, keeping every existing check.

The no-sink test claims more than it proves. Its comment says that the last fraction follows name order and not insertion order, but the setup adds B1 and then A1 and expects f_Parent_to_B1 to be implied. B1 is last by name, and it is also first by insertion. Those two rules agree on this one input, so the test cannot tell them apart.

Working it through with values makes this plain. With B1 then A1, a rule of "last by name" gives B1, a rule of "first added" gives B1, and only "last added" gives A1 and fails. If I run the same expectations with A1 then B1 as well, "first added" gives A1, the lookup of f_Parent_to_B1 finds the wrong state, and the test fails as it should. The two orders together leave name order as the natural reading.

So the first step is to make that test a theory over both insertion orders and leave its expectations alone. The bindings, the implied map and the saved parameter order are all the same whichever metabolite comes first, because each is stated in terms of names. That is exactly the property worth pinning, and it keeps every assertion that exists today, including the check that nothing is implied while the parent still has its sink.

The same test only moves the sink in one direction. It sets HasSink to false and stops there. Setting it back to true is an ordinary thing for a user of the model to do, and a stale entry in the implied map would then hide a parameter that ought to be free. I extend the test at its end: after the sink returns, the implied map is empty and both "flow to A1" and "flow to B1" have bindings. It sits after the saved-state check so that check still sees the sinkless state.

Two metabolites are also too few to show how the implied fraction behaves over time. With two, there is only one explicit fraction, so the list of the others never has an order of its own. I want a third, C1, and I want membership to change while the sink is absent. Starting from A1, B1 and C1, the implied fraction is C1's, given by those to A1 and B1. When C1 leaves, it has to pass to B1, given by A1 alone. When a new C1 joins, it has to move back.

For that case I pick three insertion orders rather than all six. The sorted order and its reverse are the obvious ones; the useful third is B1, C1, A1, where C1 is neither first nor last, so no rule based on either end of the insertion sequence can land on it by luck. All six permutations would need three more inline rows and would add little beyond those three.

At each of the three stages the question is the same: exactly one fraction is implied, and it is implied by a given list. Checking the key alone would miss a leftover entry, for instance f_Parent_to_C1 surviving next to f_Parent_to_B1 after the removal. I therefore put both checks in a small helper, which asserts a single entry and then compares the list behind it. A second helper builds a sinked SFO parent with metabolites added in the order given, since the order is now the input under test and should be readable at the call.

Removal has a gap of its own when the sink is present. The existing case ends with a parent that has no metabolites and an empty FlowFractions. Clearing the whole collection on any removal would satisfy that. I add a case with A1 and B1 where only A1 leaves: the fraction to B1 must be the very same object as before, it must be the only one left, and the only binding must be "flow to B1". I compare by identity because a rebuilt fraction would silently lose whatever the user had set on it.

Name sorting has a similar weakness. The list starts as A10, B1, A2, Parent, A1 and nothing else is tried. A comparer can be lopsided, for example recognising Parent only when it is the left operand, and still give a right result for one starting order, because the outcome then depends on which pairs the sort happens to compare and which way round. Running the same five names from several starting orders makes such a fault much harder to hide.

The starting orders I choose each have a reason. The present one stays. The exact reverse of the expected result forces everything but A2, which sits in the middle, to move. The already sorted one must be left as it is. The plain alphabetical one, A1, A10, A2, B1, Parent, is what an ordinary string sort would produce, so it is the input on which a comparer that forgets about numbers or about Parent would appear to have nothing to do. All four must end as Parent, A1, A2, A10, B1.

There are limits I keep to on purpose. I do not use numbered names such as A10 in the no-sink cases, because the tests only say "name order" there, and whether that goes through NameSortComparer is something I would rather settle separately. I also do not assert initial values of fractions after a removal or a change of sink, since nothing in these lines says what they should be.

Two expectations rest on inference and still have to be checked when the tests first run. One is that the implied map keeps up when a metabolite leaves or joins after the sink has gone; the wording about fractions following sink and metabolite changes suggests it, so it probably holds. The other is that bindings come in name order, which the saved order of fractions makes likely. If either fails, that is a finding about the model and not a reason to weaken the test. The file's opening comment also gets a mention of insertion order, since that is now part of what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests Compartment trees. They check that copies are deep, that flow fractions follow sink and
- * metabolite changes, that model switches keep or restore state, and how names sort.
+ * metabolite changes whatever order the metabolites are added in, that model switches keep or
+ * restore state, and how names sort.
  */
 namespace Com.Norritor.Cake.CakeApp.Tests.Model
 {
@@ -16,6 +17,29 @@
         /// Gives an SFO compartment with the false flag, as the tests use for metabolites.
         /// </summary>
         private static Compartment Metabolite(string name) => new Compartment(name, new CompModel(ModelType.SFO, false));
+
+        /// <summary>
+        /// Gives an SFO parent with a sink, and adds the named metabolites in the order given.
+        /// </summary>
+        private static Compartment ParentWith(params string[] metaboliteNames)
+        {
+            var parent = new Compartment("Parent", new CompModel(ModelType.SFO, true));
+            foreach (var name in metaboliteNames)
+            {
+                parent.AddMetabolite(Metabolite(name));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Checks that one flow fraction is implied, and that exactly the given others imply it.
+        /// </summary>
+        private static void AssertOnlyImplied(Compartment parent, string implied, params string[] others)
+        {
+            Assert.Single(parent.ImplicitFlowFractionsMap);
+            Assert.Equal(others, parent.ImplicitFlowFractionsMap[implied]);
+        }
 
         [Fact]
         public void CopyHasItsOwnTreeParametersAndFlowFractions()
@@ -51,18 +75,16 @@
             Assert.DoesNotContain(copy.FlattenedTree, x => x == a1 || x == b1);
         }
 
-        [Fact]
-        public void WithoutSinkTheLastFlowFractionIsImpliedByTheOthers()
+        [Theory]
+        [InlineData("B1", "A1")]
+        [InlineData("A1", "B1")]
+        public void WithoutSinkTheLastFlowFractionIsImpliedByTheOthers(string first, string second)
         {
-            var parent = new Compartment("Parent", new CompModel(ModelType.SFO, true));
-            var a1 = Metabolite("A1");
-            var b1 = Metabolite("B1");
-            parent.AddMetabolite(b1);
-            parent.AddMetabolite(a1);
+            var parent = ParentWith(first, second);
             Assert.Empty(parent.ImplicitFlowFractionsMap);
 
-            // B1 was added before A1, yet B1's fraction is the implied one. Here "last" follows
-            // name order, not insertion order.
+            // B1's fraction is the implied one whichever metabolite is added first. Here "last"
+            // follows name order, not insertion order.
             parent.HasSink = false;
 
             Assert.Equal(new[] { "f_Parent_to_A1" }, parent.ImplicitFlowFractionsMap["f_Parent_to_B1"]);
@@ -73,6 +95,29 @@
             // Saved order is the parent's own parameters, then its flow fractions including the
             // implicit one, then each metabolite in name order.
             Assert.Equal(new[] { "Parent_0", "k_Parent", "f_Parent_to_A1", "f_Parent_to_B1", "A1_0", "k_A1", "B1_0", "k_B1" }, saved.Keys);
+
+            // Once the sink is back, every flow fraction is explicit again.
+            parent.HasSink = true;
+            Assert.Empty(parent.ImplicitFlowFractionsMap);
+            Assert.Equal(new[] { "flow to A1", "flow to B1" }, FlowFractionBinding.GetBindingList(parent, string.Empty).Select(x => x.Name));
+        }
+
+        [Theory]
+        [InlineData("A1", "B1", "C1")]
+        [InlineData("C1", "B1", "A1")]
+        [InlineData("B1", "C1", "A1")]
+        public void WithoutSinkTheImpliedFlowFractionFollowsMetabolitesLeavingAndJoining(string first, string second, string third)
+        {
+            var parent = ParentWith(first, second, third);
+            parent.HasSink = false;
+            AssertOnlyImplied(parent, "f_Parent_to_C1", "f_Parent_to_A1", "f_Parent_to_B1");
+
+            // With C1 gone, B1 is last in name order, so its fraction becomes the implied one.
+            parent.RemoveMetabolite(parent.Metabolites.Single(x => x.Name == "C1"));
+            AssertOnlyImplied(parent, "f_Parent_to_B1", "f_Parent_to_A1");
+
+            parent.AddMetabolite(Metabolite("C1"));
+            AssertOnlyImplied(parent, "f_Parent_to_C1", "f_Parent_to_A1", "f_Parent_to_B1");
         }
 
         [Fact]
@@ -94,6 +139,21 @@
         }
 
         [Fact]
+        public void RemovingAMetaboliteKeepsTheFlowFractionsOfTheOthers()
+        {
+            var parent = ParentWith("A1", "B1");
+            var b1 = parent.Metabolites.Single(x => x.Name == "B1");
+            var flowToB1 = parent.FlowFractions[b1];
+
+            parent.RemoveMetabolite(parent.Metabolites.Single(x => x.Name == "A1"));
+
+            // The same instance stays, so nothing set on it is lost.
+            Assert.Same(flowToB1, parent.FlowFractions[b1]);
+            Assert.Single(parent.FlowFractions);
+            Assert.Equal("flow to B1", FlowFractionBinding.GetBindingList(parent, string.Empty).Single().Name);
+        }
+
+        [Fact]
         public void SwitchingToDfopKeepsM0AndSwitchingBackRestoresTheCachedModel()
         {
             var a1 = Metabolite("A1");
@@ -111,10 +171,14 @@
             Assert.Same(sfo, a1.Model);
         }
 
-        [Fact]
-        public void NamesSortWithParentFirstAndNumbersByValue()
+        [Theory]
+        [InlineData("A10", "B1", "A2", "Parent", "A1")]
+        [InlineData("B1", "A10", "A2", "A1", "Parent")]
+        [InlineData("Parent", "A1", "A2", "A10", "B1")]
+        [InlineData("A1", "A10", "A2", "B1", "Parent")]
+        public void NamesSortWithParentFirstAndNumbersByValue(string first, string second, string third, string fourth, string fifth)
         {
-            var names = new List<string> { "A10", "B1", "A2", "Parent", "A1" };
+            var names = new List<string> { first, second, third, fourth, fifth };
             // A10 sorts after A2 because the digits compare by value (10 > 2). Parent sorts first
             // whatever the letters.
             names.Sort(Compartment.NameSortComparer);
